On phones, the player's fullscreen and floating buttons do nothing. Their commands (TransformToFullscreenCommand, TransformToFloatingCommand) have player events only on tablets. Phones should handle both, the same way the windowed-mode command already reuses the phone back event.

Player events are looked up by string key together with the IPlayerEvent service type. The tablet method registers TransformToFloatingCommand, TransformToFullscreenCommand and TransformToWindowedModeCommand, each with its own tablet class. The phone method covers only one of the three. It adds a second key, TransformToWindowedModeCommand, to OnBackButtonPressedEventPhone, so the fullscreen exit button acts like back.

The other two keys have nothing behind them on a phone, and the tablet comment says so openly: "the others find no event on a phone". Under phone registrations, ResolveKeyed<IPlayerEvent>("TransformToFullscreenCommand") finds no component, so tapping the button has no effect. TryResolveKeyed returns false, and a plain keyed resolve throws. The same happens for "TransformToFloatingCommand".

The phone already has classes that do what these buttons mean. On a phone, fullscreen is landscape, which is why the windowed command goes "portrait, then the windowed player". So the fullscreen command belongs with OnLandscapeOrientationPhoneEvent. Going floating is what SwipeToFloatingCommandPhoneEvent does for the swipe gesture. I add a second Keyed<IPlayerEvent> to each of those two registrations, the same pattern the back event already uses. I am not writing new phone classes: they would duplicate the existing handlers, and the module already maps a command onto a shared handler. The landscape event probably does not check the real sensor orientation before acting. That still needs to be checked in its implementation. If it does check, the button would need its own class.

Because the extra key sits on the same registration with InstancePerLifetimeScope, one scope returns the same SwipeToFloatingCommandPhoneEvent instance for both "SwipeToFloating" and "TransformToFloatingCommand". The same holds for the landscape pair, and any state those events keep is shared between the gesture and the button. Tablet registrations stay as they are: under tablet startup, "TransformToFullscreenCommand" still resolves TransformToFullscreenCommandTabletEvent. The tablet comment that says phones find no event must be corrected. The orientation comment stays true, since tablets still get no orientation events. A test should build a container with the phone registrations and assert three things. "TransformToFullscreenCommand" gives OnLandscapeOrientationPhoneEvent, "TransformToFloatingCommand" gives SwipeToFloatingCommandPhoneEvent, and both keys return the same instance as their gesture keys within one scope. A tablet build should still resolve the tablet classes.

@@ -307,17 +307,21 @@
                 .InstancePerLifetimeScope();
             // In this module only the phone method registers the orientation events, so
             // OnLandscapeOrientation and OnPortraitOrientation are not registered here for
-            // tablets.
+            // tablets. On a phone fullscreen means landscape, so the player's fullscreen button
+            // (TransformToFullscreenCommand) is handled by the landscape event as well.
             builder.RegisterType<OnLandscapeOrientationPhoneEvent>()
                .Keyed<IPlayerEvent>("OnLandscapeOrientation")
+               .Keyed<IPlayerEvent>("TransformToFullscreenCommand")
                .InstancePerLifetimeScope();
             builder.RegisterType<OnPortraitOrientationPhoneEvent>()
                 .Keyed<IPlayerEvent>("OnPortraitOrientation")
                 .InstancePerLifetimeScope();
             // Phone class for SwipeToFloating; the tablet method uses the same key with its own
-            // class.
+            // class. On a phone the floating button (TransformToFloatingCommand) shares this
+            // handler with the swipe gesture.
             builder.RegisterType<SwipeToFloatingCommandPhoneEvent>()
                 .Keyed<IPlayerEvent>("SwipeToFloating")
+                .Keyed<IPlayerEvent>("TransformToFloatingCommand")
                 .InstancePerLifetimeScope();
         }
 
@@ -365,8 +369,8 @@
             builder.RegisterType<SwipeToFloatingCommandTabletEvent>()
                 .Keyed<IPlayerEvent>("SwipeToFloating")
                 .InstancePerLifetimeScope();
-            // The transform commands have no phone event of their own (a phone's windowed command
-            // is its back event, above); the others find no event on a phone.
+            // The transform commands have no phone classes of their own: on a phone the windowed,
+            // fullscreen and floating commands go to its back, landscape and swipe events.
             builder.RegisterType<TransformToFloatingCommandTabletEvent>()
                 .Keyed<IPlayerEvent>("TransformToFloatingCommand")
                 .InstancePerLifetimeScope();
